When the combatant setting of the grid formation rotation step resolves to several members of one group, every one of them is processed. With the whole formation in use, the same formation is then rotated again for each listed member. With single combatants, there is no way to rotate just one member per group. Event authors should be able to choose, in either mode, that only the first listed combatant of each group counts. The choice must be off by default so existing events behave as they do now, and the node's details should show when it is on.

The step resolves its combatants through `usedObject.GetCombatant(baseEvent)` and loops over the whole result. The only filter on an entry is that it is not null and that its group has `InGridFormation` set. Nothing in the loop remembers which groups have already been handled, so the number of rotation calls follows the number of listed combatants, not the number of formations.

That is awkward in both modes. With `wholeFormation` on, the parameterless `UsePositionRotations()` covers the entire formation, so a second listed member of the same group merely asks for the same thing again. The comment beside the call already admits this. With it off, each listed combatant is passed alone, and an author whose object setting yields a whole group has no means in this step of saying that one member per group is enough.

I could simply make the whole-formation call happen once per group for everybody. I prefer not to, because a formation position may take its rotation from the leader, as the step's own help mentions, and a second pass could then probably give a different result from the first. An existing event might lean on that without its author knowing. A new setting, `firstOfGroup`, which starts as false, leaves all present events with the calls they have and gives the choice to the author.

I also want the setting to mean the same thing in both modes. Tying it to `wholeFormation` would make it a narrow switch against repeated calls and would leave the single-combatant case unanswered. Defined as "use only the first listed combatant of each group", it gives one formation rotation per group in one mode and one rotated member per group in the other. A setting that stops after the first combatant overall would be simpler still, but it would drop the second group when the list spans two formations, which is rarely what a battle event wants.

For the bookkeeping, a list of groups already used lives for one run of `Execute`, and a small helper, `ClaimGroup`, decides whether a group may still be used. It returns true straight away when the setting is off, and otherwise accepts a group once and refuses it afterwards. The list holds plain objects because all I need is to recognise a group again. It has to be local and not a field, since a group used in one run must be available again the next time the step executes. `List` needs `System.Collections.Generic`, so I bring that namespace in at the top.

Take a list of A1, A2 and B1, where A1 and A2 share group A, B1 belongs to group B, and both groups are in a grid formation. With `wholeFormation` on, the present loop rotates formation A twice and formation B once, three calls in all. With the new setting on, A1 claims group A, A2 is refused and B1 claims group B, so there are two calls. With `wholeFormation` off and the setting on, A1 and B1 are passed alone and A2 is left as it is. With the setting off, all three entries go through exactly as they do today.

The order of the conditions matters. The claim comes last, after the null check and the `InGridFormation` check, so a null entry is never asked for its group, and a group outside a formation is never recorded. One limit is worth telling authors about: first means first in the list, not first to actually turn. If that combatant is not on its formation position cell, the step does not go on to try the next member, and I put this in the help text of the setting.

The node details need to follow, because two nodes that behave differently should not read the same. Today the suffix is ": Whole Formation" or nothing, and both texts must stay as they are while the new setting is off. With both on, it becomes ": Whole Formation, First Of Group", and with only the new one on it is ": First Of Group". The header comment and the remark about the formation rotating twice also need a qualification, since they would otherwise be true only for the default.

A test should pin down the A1, A2, B1 list in all four combinations of the two settings, counting calls per group and checking which combatant is passed. It should also run the step twice with the setting on, to show that the second run rotates group A again. A null entry ahead of A1 should change nothing. The four node detail texts are cheap to check too, above all the two that exist already.

@@ -3,7 +3,10 @@
  * next. For each non-null combatant whose group is in a grid formation, UsePositionRotations is
  * called either with no argument (wholeFormation) or with that combatant alone. Without a battle
  * grid, no combatants are resolved and the event simply moves on.
+ * With firstOfGroup on, only the first such combatant of each group is used, in either mode.
  */
+using System.Collections.Generic;
+
 namespace MivoDor.Events.Steps
 {
     #pragma warning disable 219
@@ -31,6 +34,17 @@
         [ORKEditorInfo(separator=true)]
         public bool wholeFormation = true;
 
+        /// <summary>
+        /// Limits the step to one listed combatant per group. Off by default, which uses every
+        /// listed combatant.
+        /// </summary>
+        [ORKEditorHelp("First Of Group", "Only the first listed combatant of each group will be used, " +
+                                         "other listed combatants of the same group are ignored.\n" +
+                                         "This is also the case if the first combatant isn't on its formation " +
+                                         "position cell.\n" +
+                                         "If disabled, all listed combatants will be used.", "")]
+        public bool firstOfGroup = false;
+
         #region Constructors
         
         public UseGridFormationRotationStep()
@@ -47,17 +61,21 @@
             if(ORK.Battle.Grid != null)
             {
                 var list = this.usedObject.GetCombatant(baseEvent);
+                // Local, so that every execution of the step starts with all groups available.
+                var usedGroups = new List<object>();
 
                 for(int i = 0; i < list.Count; ++i)
                 {
                     // Combatants whose group is not in a grid formation are skipped, so
                     // GridFormation is only read for groups that are in one.
-                    if(list[i] != null && list[i].Group.InGridFormation)
+                    if(list[i] != null && list[i].Group.InGridFormation &&
+                       this.ClaimGroup(list[i].Group, usedGroups))
                     {
                         if(this.wholeFormation)
                         {
-                            // The call happens once per listed combatant. If two listed combatants
-                            // share a group, the whole-formation rotation runs twice.
+                            // With firstOfGroup off, the call happens once per listed combatant. If
+                            // two listed combatants share a group, the whole-formation rotation
+                            // then runs twice.
                             list[i].Group.GridFormation.UsePositionRotations();
                         }
                         else
@@ -71,10 +89,33 @@
             baseEvent.StepFinished(this.next);
         }
 
+        /// <summary>
+        /// Returns whether a listed combatant of the group may be used. With firstOfGroup on, a
+        /// group is accepted once and recorded in usedGroups, later requests for it are refused.
+        /// </summary>
+        private bool ClaimGroup(object group, List<object> usedGroups)
+        {
+            if(!this.firstOfGroup)
+            {
+                return true;
+            }
+            if(usedGroups.Contains(group))
+            {
+                return false;
+            }
+            usedGroups.Add(group);
+            return true;
+        }
+
         public override string GetNodeDetails()
         {
-            // The suffix only appears when wholeFormation is on.
-            return this.usedObject.GetInfoText() + (this.wholeFormation ? ": Whole Formation" : "");
+            // The suffix lists the options that are on and is left out when both are off.
+            string options = this.wholeFormation ? "Whole Formation" : "";
+            if(this.firstOfGroup)
+            {
+                options += (options.Length > 0 ? ", " : "") + "First Of Group";
+            }
+            return this.usedObject.GetInfoText() + (options.Length > 0 ? ": " + options : "");
         }
         #endregion
     }
